The development message of the partially ignored technic preset evidence is useless for diagnosis. Whatever colors were ignored, it ends in a literal ({0}), and it says nothing about the pins the message was raised for. Anyone reading it has to dig the facts out of the object by hand.

The text should name the ignored colors in the parentheses and, when the message has pins, go on to list them with their coordinates and any control data. Without pins it should end after the colors. Both ways of constructing the message should follow the same rules, and existing callers, parameters and attached pins must stay as they are.

Both constructors assign DevelopmentMessage from an interpolated string whose braces are doubled. Doubled braces are an escape, so the result is the constant text "The Existing Technic Preset had to be partially ignored: ({0})". The ignored colors are at hand at that point, since they have just gone into the parameter and the property, yet they never reach the sentence. The pins are attached to BackReferencePins and are not mentioned either. The message therefore reads the same for every occurrence.

The smallest cure is to undouble the braces and put ColorsIgnored inside. That repairs the colors but leaves two copies of the sentence, and two copies are how the same mistake comes to sit in both places. Adding pins would mean writing that logic twice as well. I prefer one constructor that does the work: the single-position one wraps its position in a one-element array of the tuple type the other already accepts, with default for the control data exactly as it does today, and delegates. Both public signatures stay put. The base arguments are identical in the two constructors, so nothing is lost by reaching them through the sequence constructor.

For the text I collect a short description of each pin in the same pass that adds it to PinPositions. The argument is an arbitrary IEnumerable, so going over it a second time just for the message could repeat work or, with a one-shot sequence, yield nothing. Reading PinPositions back afterwards is another option, but then the text would depend on what else the collection might hold. Collecting as I go keeps the text tied to the pins that this constructor was given. The formatting itself goes into two small private static helpers, one for the sentence and one for a single pin.

Take the colors "red, blue" with a position of X 10 and Y 4. Today the message ends in "ignored: ({0})". Afterwards it ends in "ignored: (red, blue) at pins (10, 4)". With the same colors and a null sequence, today's text is again the one with ({0}), and the new text ends in "ignored: (red, blue)". That second case matters most in practice, because the track assignment calculation passes its text of ignored presets together with null. An empty sequence gives the same short form, because the pin clause depends on whether anything was collected.

The tuple allows X and the control data to be missing, so the pin description has to cope with both. A missing X becomes a dash, so a pin with only Y 7 reads (-, 7); a blank there would look like a formatting fault. Control data appears as a third element only when it is present. I set no limit on the number of pins listed, so a long sequence gives a long message. The object already holds every one of those pins, and cutting the list would hide the very detail being asked for.

Null colors still throw a NullReferenceException from the ToString call, as now, and the comment explaining that moves to the constructor where the call remains. One thing is worth checking: whether some consumer passes DevelopmentMessage through a format call with the parameters. If so, the colors probably showed up there already, and the finished sentence would come through such a call unchanged as long as the colors contain no braces. The ColorsIgnored parameter itself is untouched, so anything built from it keeps its input.

Tests should pin down the full text for one position, for several pins, for a null sequence and for an empty one, plus a pin without X and a pin with control data. They should also assert that the single-position constructor leaves exactly one entry in PinPositions with null control data, and that ColorsIgnored equals the string passed in through either constructor. A sequence that can only be enumerated once makes a good input for the several-pins case, since it proves that the pins and the text come from the same pass.

@@ -2,7 +2,8 @@
  * Builds an evidence message of kind YCA telling that an existing technic preset was partly
  * ignored, with the ignored colors given as one string. Both constructors pass false as the third
  * base argument, store that string as the ColorsIgnored property and parameter, and attach pins
- * from one position or a sequence.
+ * from one position or a sequence. The development message names the ignored colors and, if any
+ * are given, the pins.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -26,23 +27,18 @@
 
         #region Constructors
         public YCA_TechnicPresetPartialyIgnoredMessage(string ColorsIgnored, Position<uint> pinPosition)
-            : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_TechnicPresetPartialyIgnored, false)
+            : this(ColorsIgnored, new (uint? X, uint Y, ControlDataKind? ControlData)[] { (pinPosition.X, pinPosition.Y, default) })
         {
-            // The argument shadows the property of the same name; its text goes to the parameter
-            // unchanged, and null throws NullReferenceException.
-            AddParameter("ColorsIgnored", ColorsIgnored.ToString());
-            this.ColorsIgnored = ColorsIgnored;
-
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
-
-            // The doubled braces produce a literal ({0}) placeholder, not the ignored colors.
-            DevelopmentMessage = $"The Existing Technic Preset had to be partially ignored: ({{0}})";
         }
 
 
         public YCA_TechnicPresetPartialyIgnoredMessage(string ColorsIgnored, System.Collections.Generic.IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions)
             : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_TechnicPresetPartialyIgnored, false)
         {
+            var pinTexts = new System.Collections.Generic.List<string>();
+
+            // The argument shadows the property of the same name; its text goes to the parameter
+            // unchanged, and null throws NullReferenceException.
             AddParameter("ColorsIgnored", ColorsIgnored.ToString());
             this.ColorsIgnored = ColorsIgnored;
 
@@ -51,6 +47,7 @@
                 pinPositions.ForEach(a =>
                 {
                     BackReferencePins.PinPositions.Add(a);
+                    pinTexts.Add(DescribePin(a));
                 });
             }
             else
@@ -59,7 +56,33 @@
                 BackReferencePins.PinPositions.Clear();
             }
 
-            DevelopmentMessage = $"The Existing Technic Preset had to be partially ignored: ({{0}})";
+            DevelopmentMessage = BuildDevelopmentMessage(ColorsIgnored, pinTexts);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Names the ignored colors and, if there are any, the pins concerned.
+        /// </summary>
+        private static string BuildDevelopmentMessage(string colorsIgnored, System.Collections.Generic.List<string> pinTexts)
+        {
+            string message = $"The Existing Technic Preset had to be partially ignored: ({colorsIgnored})";
+
+            return pinTexts.Count == 0
+                ? message
+                : message + " at pins " + string.Join(", ", pinTexts);
+        }
+
+        /// <summary>
+        /// Gives one pin as (X, Y) or (X, Y, ControlData), with a dash for a missing X.
+        /// </summary>
+        private static string DescribePin((uint? X, uint Y, ControlDataKind? ControlData) pin)
+        {
+            string x = pin.X?.ToString() ?? "-";
+
+            return pin.ControlData == null
+                ? $"({x}, {pin.Y})"
+                : $"({x}, {pin.Y}, {pin.ControlData})";
         }
         #endregion
     }
